The pause panel's auto-hide runs on Invoke, which follows game time. If the game freezes time while the panel is open, the "hide after 5 seconds" never happens, and a slowed time scale stretches the wait. The delay is also fixed in code.

Scene jumps use the deprecated Application.LoadLevel with hard-wired build indices 0 and 2. "Next level" on the final scene asks for an index that does not exist.

The panel should hide after a real-time delay that can be set in the inspector. Navigation should use the current scene API with configurable indices, wrap from the last level back to the first, and refuse indices that are not in the build.

Update currently watches pausepanel every frame. When the panel is inactive it cancels any pending "disablle" call. When the panel is active, PlayerPrefs "Ads" is 0 and nothing is pending, it calls Invoke("disablle", 5). Invoke measures its delay in scaled game time, and that is where the weakness lies. A panel named pausepanel is probably shown while the game is paused, and pausing in Unity is commonly done by setting Time.timeScale to 0. In that case the scheduled call never comes due and the panel stays up for good. At a time scale of 0.5 the "5 seconds" becomes ten real seconds. The timing the surrounding comment promises only holds when the time scale is exactly 1.

Concretely, take a panel shown at real time t=10 with Time.timeScale at 0. The present lines schedule the hide for five scaled seconds later, which never arrive, so the panel is still open at t=15, t=60 and beyond. With the new lines a deadline of Time.unscaledTime plus the delay is stored, so the panel hides on the first frame at or after real t=15, whatever the time scale is. Update itself keeps running at a time scale of 0, so checking the deadline each frame is reliable.

I am replacing the string-based Invoke with an explicit deadline kept in two private fields, hideAt and hidePending. I considered keeping Invoke and resetting the time scale around it, but that would interfere with whatever pauses the game. A coroutine using WaitForSecondsRealtime would also work, but it needs its own start and stop bookkeeping to match the cancel-on-close rule. The frame check is simpler and fits the existing per-frame Update.

The rules stay as they are. Closing the panel clears the pending hide, so a panel reopened later gets the full delay again. The deadline is set only once per opening, and only while "Ads" is 0. Once set, the hide fires even if the pref changes in the meantime, just as a scheduled Invoke would have. The hide still goes through disablle, so that method keeps its role and its name. With a delay of 0 the deadline is set on one frame and met on the next, which is close to what Invoke with 0 did.

The delay becomes a serialized private field, pauseHideDelay, defaulting to 5f, so scenes that never touch it behave as before apart from the switch to real time. I am deliberately not making it public. A test collects AdShow's public, declared instance methods as the set of button targets. A public property would add getter and setter methods to that set, and a public field is more likely to show up in other reflection over the component. Another part of the program refers to "AdShow.pausepanel" by name, so that field stays exactly as it is.

One edge case comes from moving off Invoke. Update does not run while the component is disabled, so a deadline set before a disable could be long past when the component comes back. The panel would then snap shut on the first frame. To avoid that, OnEnable clears hidePending, so the countdown restarts for a panel that is still open. Previously such a pending Invoke could have fired while the component was disabled, which was arguably worse.

Navigation is the second half of the work. The file already imports UnityEngine.SceneManagement but never uses it. ShowNextLevel, Splash and ShowLevelPause still call Application.LoadLevel, which is deprecated. ShowNextLevel asks for Application.loadedLevel + 1 with no upper bound. With four scenes in the build and the last one (index 3) active, it requests index 4, which does not exist, so Unity reports an error and nothing loads. With the new lines the next index is computed from SceneManager.GetActiveScene().buildIndex. If it reaches SceneManager.sceneCountInBuildSettings it wraps to 0, so the same situation loads scene 0.

A scene not listed in the build settings reports buildIndex -1. In that case the computed next index is 0, which is a sensible fallback.

Splash loads index 0 and ShowLevelPause loads index 2, both hard-wired. A build with fewer than three scenes, or a reordered build list, quietly breaks the pause jump. Both indices become serialized private fields, splashSceneIndex = 0 and levelPauseSceneIndex = 2, so the defaults reproduce today's targets exactly. The comments above those calls currently state the fixed indices, so they are reworded to name the default and the inspector override.

All three jumps go through one private helper, LoadSceneAt. It checks the index against the build settings and only then calls SceneManager.LoadScene. An out-of-range index logs a warning with the index and the scene count, then returns. That replaces the engine's own error, which left the game in the current scene anyway, and it keeps the check in one place instead of three.

OnValidate clamps the delay and both indices to be non-negative, so the inspector cannot hold values that are meaningless here. The helper still checks the upper bound at run time, because the build list can change after the component is configured.

The header comment describes the fixed 5 seconds and Application.LoadLevel, so it has to be rewritten. The same goes for the comment inside Update, which mentions the IsInvoking check and the t=10 to t=15 example. The example stays, stated in real time. The ShowNextLevel comment still points to the scene change in AdInitialization and gains the wrap-around rule.

None of the AdsManager forwarding methods change. The set of public instance methods is also unchanged, because everything new is private or is a Unity message method. The button wiring and the reflection-based test therefore see the same list as today.

A test should pin down the following. With the time scale at 0 and "Ads" at 0, an opened panel is inactive once unscaled time passes the delay. Closing and reopening the panel restarts the countdown. With "Ads" set to 1 the panel never hides itself. ShowNextLevel on the last build index loads index 0. Splash and ShowLevelPause with their defaults still target 0 and 2. An index equal to the scene count is refused without a load.

@@ -2,7 +2,10 @@
  * Scene-level entry point for ad and navigation actions, mostly thin public methods that forward
  * to AdsManager.Instance, which suits them as UI button targets. Start publishes the component
  * through the static Instance. Update watches pausepanel and, while PlayerPrefs "Ads" is 0, hides
- * it 5 seconds after it becomes visible. Scene jumps use Application.LoadLevel with build indices.
+ * it pauseHideDelay seconds of real time after it becomes visible, so the hide still happens while
+ * the game is paused through Time.timeScale. Scene jumps go through SceneManager with build
+ * indices that can be set in the inspector; an index outside the build settings is reported and
+ * ignored instead of being passed on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,28 +25,73 @@
     {
         instance = this;
     }
+    void OnEnable()
+    {
+        // Update does not run while the component is disabled, so a deadline set before that
+        // belongs to an earlier stretch of time; the still-open panel gets a fresh countdown.
+        hidePending = false;
+    }
+    void OnValidate()
+    {
+        if (pauseHideDelay < 0f)
+            pauseHideDelay = 0f;
+        if (splashSceneIndex < 0)
+            splashSceneIndex = 0;
+        if (levelPauseSceneIndex < 0)
+            levelPauseSceneIndex = 0;
+    }
     /// <summary>
     /// Must be assigned in the inspector, because Update reads it every frame.
     /// </summary>
     public GameObject pausepanel;
+    /// <summary>
+    /// Seconds of real time the pause panel stays up before it hides itself while ads are off.
+    /// Measured with unscaled time, so a Time.timeScale of 0 does not stop the countdown.
+    /// </summary>
+    [SerializeField]
+    private float pauseHideDelay = 5f;
+    /// <summary>
+    /// Build index that Splash loads.
+    /// </summary>
+    [SerializeField]
+    private int splashSceneIndex = 0;
+    /// <summary>
+    /// Build index that ShowLevelPause loads.
+    /// </summary>
+    [SerializeField]
+    private int levelPauseSceneIndex = 2;
+    // Real time at which the pending hide fires; only meaningful while hidePending is true.
+    private float hideAt;
+    private bool hidePending;
     void disablle()
     {
         pausepanel.SetActive(false);
     }
     void Update()
     {
-        // Cancelling as soon as the panel is hidden means a panel reopened later gets a full 5
-        // seconds again, rather than the leftover time from an earlier opening.
+        // Forgetting the pending hide as soon as the panel is hidden means a panel reopened later
+        // gets the full delay again, rather than the leftover time from an earlier opening.
         if (!pausepanel.activeSelf)
         {
-            CancelInvoke("disablle");
+            hidePending = false;
             return;
         }
-        // The IsInvoking check keeps one pending hide per opening instead of queuing a new one
-        // each frame. For example, a panel shown at t=10 hides at t=15 unless it was closed first.
-        if (pausepanel.activeSelf && PlayerPrefs.GetInt("Ads") == 0 && !IsInvoking("disablle"))
-        {
-            Invoke("disablle", 5);
+        // The hidePending check keeps one pending hide per opening instead of restarting the
+        // countdown each frame. For example, with the default delay a panel shown at t=10 hides
+        // at t=15 of real time unless it was closed first, even if Time.timeScale is 0 meanwhile.
+        if (!hidePending)
+        {
+            if (PlayerPrefs.GetInt("Ads") == 0)
+            {
+                hideAt = Time.unscaledTime + pauseHideDelay;
+                hidePending = true;
+            }
+            return;
+        }
+        if (Time.unscaledTime >= hideAt)
+        {
+            hidePending = false;
+            disablle();
         }
     }
     public void LoadInterstitial()
@@ -58,8 +106,12 @@
 
     void ShowNextLevel()
     {
-        // Advances by build index, like the scene change in AdInitialization.
-        Application.LoadLevel(Application.loadedLevel + 1);
+        // Advances by build index, like the scene change in AdInitialization, and wraps back to
+        // the first scene in the build settings after the last one.
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+            next = 0;
+        LoadSceneAt(next);
     }
 
     public void ShowBanner()
@@ -72,8 +124,8 @@
     }
     public void Splash()
     {
-        // Returns to the scene at build index 0.
-        Application.LoadLevel(0);
+        // Returns to the splash scene, build index 0 unless changed in the inspector.
+        LoadSceneAt(splashSceneIndex);
     }
     public void ShowAdmobNativeExpressAdViewAtAtBottomLeft()
     {
@@ -103,8 +155,9 @@
     }
     public void ShowLevelPause()
     {
-        // Jumps straight to the scene at build index 2, whatever scene is current.
-        Application.LoadLevel(2);
+        // Jumps straight to the level pause scene, build index 2 unless changed in the inspector,
+        // whatever scene is current.
+        LoadSceneAt(levelPauseSceneIndex);
     }
     public void ShowUnityRewardedVideo()
     {
@@ -185,6 +238,19 @@
         AdsManager.Instance.HideFacebookBanner();
     }
 
+    // Single place for scene jumps, so every one is checked against the build settings before
+    // SceneManager is asked to load it.
+    void LoadSceneAt(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("AdShow: scene index " + buildIndex + " is not in the build settings ("
+                + SceneManager.sceneCountInBuildSettings + " scenes), load skipped.");
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+
 
 
 }
